The test that plays a Classic battle through the winner overlay to the statistics screen snapshots the replay folder and cleans up afterwards. It never checks that the finished battle actually recorded a replay. A battle that silently stopped recording, or wrote something other than one timestamped .mutreplay file, would still pass. When no replay folder existed beforehand and the battle recorded nothing, the cleanup also throws and hides the real failure. The test should confirm that the finished battle leaves exactly one correctly named replay, and it should report a missing replay clearly.

The winner overlay test is the one test here that plays a battle all the way through. The loser takes 40 damage against a winning score of 40, Enter is pressed after 40 frames, and the runner moves to the statistics scene. Before that, the test takes a snapshot with ReplayFiles, and in the finally block it calls DeleteReplays with that snapshot. The class summary says DeleteReplays "removes only what the battle recorded". So the file already assumes the battle writes a replay, but nothing asserts it. Replay recording is a feature of the game's end of battle, and this test is the natural place to pin it. Today a regression that records nothing, or records two files, goes unnoticed.

The replay folder helpers are shared with the replay tests. Those tests write a file named with a DateTime formatted "yyyyMMddHHmmss" plus ".mutreplay" into ReplayFolder, then call DeleteReplays with their own snapshot. That gives me the naming convention to check against: the file name is a local timestamp to the second, and the extension is ".mutreplay". It also means any change to ReplayFiles or DeleteReplays has to keep those calls working exactly as now.

The set difference needed for the new check already lives inside DeleteReplays: Directory.GetFiles(ReplayFolder).Except(before). I want the same "files recorded since the snapshot" list in the test, so I will lift it into a small helper that returns the new replays as an array. DeleteReplays will then iterate that helper instead of repeating the expression. That keeps one definition of "what the battle recorded" for both the check and the cleanup. The helper treats a null snapshot as empty, so every file in the folder counts as new when the folder did not exist before. If the folder does not exist at all, it returns an empty array rather than letting GetFiles throw.

The second problem is in DeleteReplays itself. With a null snapshot it calls Directory.Delete(ReplayFolder, true) unconditionally. Suppose the folder was absent before the test and the battle recorded nothing. That call throws DirectoryNotFoundException from the finally block, and the exception replaces whatever assertion failed inside the try. Today that case means a silent pass turning into a confusing cleanup error. Once the test asserts that a replay exists, that failure mode becomes the exact one I need to read clearly. So the null branch will only delete the folder when it exists. The non-null branch goes through the helper and simply finds nothing to delete if the folder has vanished. For the replay tests nothing changes: they write into the folder, so it exists, and only their new file is removed as before.

Where to assert matters. The replay might be written when the battle ends, when the scene switches to statistics, or when the BattleRunner is disposed. I do not want the check to depend on that detail. So I will place it after the using block, still inside the try, once the runner is disposed. At that point any recording is surely on disk. The graph assertions stay inside the using, where the statistics scene is still live.

The check has three parts. Assert.Single on the new replays returns the single file and fails if there are zero or several. Path.GetExtension must equal ".mutreplay". The name without extension must parse with DateTime.ParseExact using "yyyyMMddHHmmss" and the invariant culture, which needs System.Globalization imported. Then the parsed time must fall within the test's own window, checked with Assert.InRange. That last part catches a name that parses but comes from a stale or wrong clock, and it also rules out mistaking some other file for the battle's replay.

The window needs care because the name drops sub-second precision. Suppose the test starts at 12:00:00.500 and the replay is named from a moment in that same second. The name parses to 12:00:00, which is earlier than the start time. So the lower bound is taken as DateTime.Now minus one second, captured right after the snapshot. In that example the bound is 11:59:59.500 and 12:00:00 lies inside it. The upper bound is DateTime.Now read at the assertion, which is always later than the recording. A battle that crosses a second boundary still lands inside because both ends are inclusive.

I considered snapshotting in the other tests that reach a winner, such as the kill, domination and ball tests. I also considered making the winner test a theory over modes. Both would rest on guesses about when each mode records and how each scores, which this file does not settle. One strong check on the battle that already runs to the statistics screen is the grounded addition.

The comments have to follow. The class summary should say that the battle is expected to record exactly one timestamped replay, and the helper summaries must describe the tolerant cleanup. The finally comment, "Runs even when an assert fails, so no replay is left behind", stays true, and now more so, since the cleanup no longer masks that failure.

@@ -3,10 +3,12 @@
  * killer, morphs, held markers and the ball change scores, health, speed and the winner. Join
  * seats players and, in team modes, holds a direction so each seat lands on its side. Damage goes
  * through TakeDamage with an attacking creature, as attacks deal it. Tests that play a battle to
- * its end take a snapshot of the replay folder first. DeleteReplays then removes only what the
- * battle recorded.
+ * its end take a snapshot of the replay folder first, so they can check that the battle recorded
+ * exactly one replay named by its local time. DeleteReplays then removes only what the battle
+ * recorded, and tolerates a battle that recorded nothing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Bismuth.Framework.Input;
@@ -42,19 +44,38 @@
         }
 
         /// <summary>
+        /// The replays recorded since the snapshot, compared by the full paths that GetFiles
+        /// returns; a null snapshot counts every file as new. Empty without the folder.
+        /// </summary>
+        internal static string[] NewReplays(string[] before)
+        {
+            if (!Directory.Exists(ReplayFolder))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(ReplayFolder).Except(before ?? new string[0]).ToArray();
+        }
+
+        /// <summary>
         /// With a null snapshot the whole folder was created by the test, so it is removed
-        /// recursively. Otherwise only the files missing from the snapshot are deleted, compared by
-        /// the full paths that GetFiles returns.
+        /// recursively; if the test created no folder there is nothing to remove. Otherwise only
+        /// the new replays are deleted.
         /// </summary>
         internal static void DeleteReplays(string[] before)
         {
             if (before == null)
             {
-                Directory.Delete(ReplayFolder, true);
+                // A battle that recorded nothing leaves no folder, and the check that failed on
+                // it must not be hidden behind an exception from the cleanup.
+                if (Directory.Exists(ReplayFolder))
+                {
+                    Directory.Delete(ReplayFolder, true);
+                }
                 return;
             }
 
-            foreach (string file in Directory.GetFiles(ReplayFolder).Except(before))
+            foreach (string file in NewReplays(before))
             {
                 File.Delete(file);
             }
@@ -265,6 +286,8 @@
         public void TheWinnerOverlayLeadsToTheStatisticsGraphOnEnterAfterFrame32()
         {
             string[] before = ReplayFiles();
+            // Replay names count whole seconds, so the window opens a second early.
+            DateTime start = DateTime.Now.AddSeconds(-1);
             try
             {
                 using (BattleRunner battle = new BattleRunner("Classic", "Jungle"))
@@ -288,6 +311,13 @@
                     Assert.Equal(40, ((Axis)graph.YAxis).Max);
                     Assert.Equal(new[] { "P1:0", "P2:40" }, graph.Series.Select(s => s.Individual.Name + ":" + s.Points.Last().Y));
                 }
+
+                // The battle is over and disposed, so its replay is on disk by now: exactly one
+                // new file, named by the local time to the second.
+                string replay = Assert.Single(NewReplays(before));
+                Assert.Equal(".mutreplay", Path.GetExtension(replay));
+                DateTime recorded = DateTime.ParseExact(Path.GetFileNameWithoutExtension(replay), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                Assert.InRange(recorded, start, DateTime.Now);
             }
             finally
             {
